The mail tests only read the content view when a single mail is in the mailbox, so a window that always shows the same mail's text, whichever list entry the player clicks, could go unnoticed. Please cover a mailbox with two mails: both should be listed by title, and clicking either should show that mail's own text, in both directions. The mail data should not be written out yet again for this, and existing checks must stay as strict.

The only read of the content text here comes at the end of the case where the mailbox empties and a new mail arrives. There the server's answer to CG_GetMailAttachment first syncs an empty list and then sends mail 502, so 502 is the only mail left when the label is compared with "More news". Nothing in that step clicks a list entry. The check is good for what it is after, the hidden content view coming back, but it says nothing about choosing between mails.

Take a window that puts one mail's text in the content view and ignores which entry is clicked. With the present lines, the mailbox holds just 502 at the moment of the check, the label reads "More news", and the test is satisfied. With 501 and 502 in the mailbox together, the same window stays on one text: if it is stuck on "A gift", the step that clicks 502 and expects "More news" fails; if it is stuck on "More news", the step that clicks 501 and expects "A gift" fails. So two mails with different texts are the smallest setup that can tell the difference.

I do not know for certain which mail the window selects when it opens with two in the list, and I don't want the test to rest on that. Clicking 502, then 501, then 502 again settles it. Whatever is selected at first, the last two steps move from 502 to 501 and back, so both directions are exercised. A single click could pass by luck, if the clicked mail happened to be the one already on view. I leave the initial selection unasserted, since it is a separate question.

The new case needs the same two mails that the emptied-mailbox case builds as local strings. Copying that escaped JSON once more would make it easy for a guid or a text to drift between the tests, so I move both to class constants, with the values unchanged character for character. The script in the existing case then sends exactly what it sends today. The long lookup of the content label also gets a small helper, because both cases read it; the existing assertion still compares the same label with the same text.

For opening the window I follow the steps the existing case uses: wait for the MailAlert sprite in the slot, then click the slot. The wait for the list has to cover both entries, 501 and 502, because stopping at the first could race the second one being built. Once both exist, the titles "Welcome" and "Later" are checked under their own guids, so swapped or repeated rows are caught too. I let some frames run before the first click and after each one, so that the window can settle before the label is read.

No scripted answer to CG_GetMailAttachment is needed in the new case, since it never presses the attachment button. Which mail an attachment request refers to is worth pinning down as well, but these scripts answer by message name alone, so it would probably need something more from the script side. I keep this to the list and the content view, where the outcome can be read straight from the screen.

@@ -6,6 +6,13 @@
 public class MailEventTests
 {
     const string Slot = "UI Root/BaseUIRoot/NewMianUIControlLogic/m_lstGameObj/6/EventQueue/m_lstGameObj/0/0";
+
+    // Two mails with their own guid, title and text; only the first has an attachment.
+    const string Welcome = "{\"MailGuid\": 501, \"Title\": \"Welcome\", \"Content\": \"A gift\", \"MailState\": 1, \"AttachmentNum\": 1, \"Attachments\": [{\"MailAttachmentType\": 1, \"Money\": 100}]}";
+    const string Later = "{\"MailGuid\": 502, \"Title\": \"Later\", \"Content\": \"More news\", \"MailState\": 1, \"AttachmentNum\": 0}";
+
+    // The text in the mail window's content view.
+    static string Content() => EngineHost.Find("UI Root/PopUIRoot/MailUI/m_lstLabel/1").GetComponent<UILabel>().text;
 
     // A new mail shows the event queue's mail icon (queue type 5); the icon opens the mail window,
     // which lists the mail, and taking its attachment sends CG_GetMailAttachment (the server's
@@ -34,12 +41,10 @@
     [Fact]
     public void ANewMailAfterTheMailboxEmptiedShowsItsContentAgain()
     {
-        string mail = "{\"MailGuid\": 501, \"Title\": \"Welcome\", \"Content\": \"A gift\", \"MailState\": 1, \"AttachmentNum\": 1, \"Attachments\": [{\"MailAttachmentType\": 1, \"Money\": 100}]}";
-        string next = "{\"MailGuid\": 502, \"Title\": \"Later\", \"Content\": \"More news\", \"MailState\": 1, \"AttachmentNum\": 0}";
-        using var play = new Play("hero", "on CG_ENTER_SCENE_OK GC_Sync_MailData {\"Type\": 1, \"Mails\": [" + mail + "]}\n"
+        using var play = new Play("hero", "on CG_ENTER_SCENE_OK GC_Sync_MailData {\"Type\": 1, \"Mails\": [" + Welcome + "]}\n"
             + "on CG_ENTER_SCENE_OK GC_NewMailNotify {\"Result\": 0}\n"
             + "on CG_GetMailAttachment GC_Sync_MailData {\"Type\": 1, \"Mails\": []}\n"
-            + "on CG_GetMailAttachment GC_Sync_MailData {\"Type\": 2, \"Mails\": [" + next + "]}\n");
+            + "on CG_GetMailAttachment GC_Sync_MailData {\"Type\": 2, \"Mails\": [" + Later + "]}\n");
         GameStart.RunUntil(() => EngineHost.Screen().Contains(Slot + "/Sprite  [UISprite: MailAlert]"), 3000);
 
         EngineHost.Click(Slot);
@@ -48,6 +53,29 @@
         EngineHost.Click("UI Root/PopUIRoot/MailUI/m_lstUIButton/0");
         GameStart.RunUntil(() => EngineHost.Screen().Contains("MailUI/m_lstGameObj/3/502/m_lstGameObj/0  [UILabel: Later]"), 600);
         Assert.True(EngineHost.Find("UI Root/PopUIRoot/MailUI/m_lstGameObj/1").activeSelf);
-        Assert.Equal("More news", EngineHost.Find("UI Root/PopUIRoot/MailUI/m_lstLabel/1").GetComponent<UILabel>().text);
+        Assert.Equal("More news", Content());
+    }
+
+    // Two mails in the mailbox: the list shows both by title, and clicking one puts that mail's
+    // text in the content view, whichever of them the window showed first.
+    [Fact]
+    public void ClickingAMailInTheListShowsThatMailsContent()
+    {
+        using var play = new Play("hero", "on CG_ENTER_SCENE_OK GC_Sync_MailData {\"Type\": 1, \"Mails\": [" + Welcome + ", " + Later + "]}\n"
+            + "on CG_ENTER_SCENE_OK GC_NewMailNotify {\"Result\": 0}\n");
+        GameStart.RunUntil(() => EngineHost.Screen().Contains(Slot + "/Sprite  [UISprite: MailAlert]"), 3000);
+
+        EngineHost.Click(Slot);
+        GameStart.RunUntil(() => EngineHost.Find("UI Root/PopUIRoot/MailUI/m_lstGameObj/3/501") != null
+            && EngineHost.Find("UI Root/PopUIRoot/MailUI/m_lstGameObj/3/502") != null, 300);
+        Assert.Contains("MailUI/m_lstGameObj/3/501/m_lstGameObj/0  [UILabel: Welcome]", EngineHost.Screen());
+        Assert.Contains("MailUI/m_lstGameObj/3/502/m_lstGameObj/0  [UILabel: Later]", EngineHost.Screen());
+        EngineHost.RunFrames(20);
+        foreach (var (guid, text) in new[] { (502, "More news"), (501, "A gift"), (502, "More news") })
+        {
+            EngineHost.Click("UI Root/PopUIRoot/MailUI/m_lstGameObj/3/" + guid);
+            EngineHost.RunFrames(20);
+            Assert.Equal(text, Content());
+        }
     }
 }
